Adding a quote as a bill-of-material line to a master quote can go wrong quietly. If the component quote cannot be reloaded, or it has no assemblies or formula variables to copy, the form carries on without saying so. If the form is in create mode but nothing was prepared to save, it still reports success. When a save does fail, the details appear only in the message box and are lost once it closes. Each of these cases should leave a diagnostic record naming the quotes and the assembly involved. Nothing the user sees should change.

CreateData reloads the component quote with _quoteManager.FindById(_itemQuote.Id). It fills StockLength and StockWidth only when that reload returns something. When the reload returns null, there is no else branch. The new line keeps its default stock dimensions and a null ItemQuote, and nothing records which quote was asked for. The later failure in SetBinding or SaveData then points nowhere useful.

SaveData has three more silent paths. The formula variables are looked up only when FindByQuoteId returns a list of assemblies. The formula variables are attached only when _quoteAssemblyFormulaVariableManager.FindByQuoteId also returns a list. In either missing case the code goes on to CopyQuoteAssembly as if everything were fine, so a copied line can end up with no run or setup variables and no trace of why. Next, inside the transaction the path depends on the form's IsNew, but quoteAssemblyList is built only when the assembly's own IsNew is true. The existing comment already admits the two can differ. When the form is new and the list is null, nothing is written, Complete is called, IsEdit is cleared and SaveData returns true. Finally, the catch block passes ex.ToString() to a message box and returns false. That is the only place the exception goes.

The file uses no logging facility, and I do not want to introduce a dependency that the rest of the program may not configure. System.Diagnostics.Trace is part of the standard library and needs only a using directive. Its output goes to whatever listeners the application sets up, or to the debugger by default. I use TraceWarning for the degraded paths, TraceInformation for the one normal summary, and TraceError in the catch. Every message starts with the class and method name so the lines can be filtered.

I leave behaviour exactly as it is. The CreateData else branch only records _itemQuote.Id. That value was already dereferenced earlier in the method, so it adds no new way to fail. In SaveData the two else branches name itemBindQuote.Id, the master Id and, where one exists, the number of component assemblies. I take the master Id from _masterQuote rather than the reloaded master, because the reload may have returned null. After the copy, an information line reports quoteAssemblyList.Count. That count includes the edited line that was just appended, so it is always at least 1. The create-mode branch with a null list gets a warning naming the master Id and the assembly Id. The return value stays true, since changing it would alter what callers see.

The catch block needs the most care, because it must not throw on its own. _masterQuote might be the very thing that failed. So I pass it as (object)_masterQuote.Id when it is present and as "none" otherwise. QuoteAssembly is non-null inside this block, because the surrounding if already checked it. The exception object itself is the last format argument, so its full text, stack trace included, reaches the log. The message box call after it keeps the same arguments.

I considered logging the null parent reload as well, before parent.ItemQuote is dereferenced. However, that case already ends in an exception that the new TraceError captures together with the assembly and master Ids. I also keep Recalculate and the selection handler unchanged. They have no silent outcome that a log line would clarify.

Take a component quote with Id 57 that has assemblies but no stored formula variables. Today SaveData copies the assemblies and saves the master, with no record that the variables were missing. With the change, a warning says no formula variables were found for component quote 57, with its assembly count. It is followed by an information line giving the number of prepared lines and the master Id. In a second case the form is in create mode but the working assembly is not new. Today nothing is saved and the user sees a normal close. With the change, a warning states that nothing was saved for the master quote and names the assembly Id.

A test can attach a listener to Trace.Listeners and drive SaveData with a stub formula-variable manager that returns null. It should check for exactly one warning naming the component Id, and that SaveData still returns true. A second case can make _quoteManager.Save throw. It should check for one error entry that contains the exception text, and that the return value stays false.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -352,6 +353,12 @@
                 QuoteAssembly.StockLength = QuoteAssembly.ItemQuote.Item != null ? QuoteAssembly.ItemQuote.Item.StockLength : 0;
                 QuoteAssembly.StockWidth = QuoteAssembly.ItemQuote.Item != null ? QuoteAssembly.ItemQuote.Item.StockWidth : 0;
             }
+            else
+            {
+                // The component quote could not be reloaded, so the line starts without stock
+                // length and width; record which quote was asked for.
+                Trace.TraceWarning("QuoteBillOfMaterialQuoteDetail.CreateData: component quote {0} could not be reloaded; stock length and width are left unset.", _itemQuote.Id);
+            }
 
 
             QuoteAssembly.QuantityRequired = 1;
@@ -532,6 +539,15 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The assemblies are still copied, only without run or setup formula variables.
+                                Trace.TraceWarning("QuoteBillOfMaterialQuoteDetail.SaveData: no formula variables were found for component quote {0}; its {1} assemblies are copied without run or setup formula variables.", itemBindQuote.Id, itemOriginalQuoteAssemblyList.Count);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("QuoteBillOfMaterialQuoteDetail.SaveData: component quote {0} has no assemblies to copy into master quote {1}.", itemBindQuote.Id, _masterQuote.Id);
                         }
 
                         quoteAssemblyList = new List<QuoteAssembly>();
@@ -540,6 +556,8 @@
                         QuoteAssembly.CopyQuoteAssembly(itemOriginalQuoteAssemblyList, quoteAssemblyList, null, QuoteAssembly);
 
                         quoteAssemblyList.Add(QuoteAssembly);
+
+                        Trace.TraceInformation("QuoteBillOfMaterialQuoteDetail.SaveData: prepared {0} assembly lines from component quote {1} for master quote {2}.", quoteAssemblyList.Count, itemBindQuote.Id, _masterQuote.Id);
                     }
 
                     // Complete is reached only when the save calls return without throwing.
@@ -566,6 +584,12 @@
 
                                 _quoteManager.Save(master);
                             }
+                            else
+                            {
+                                // The form is in create mode but the assembly is not new, so no
+                                // lines were prepared and nothing is written to the master quote.
+                                Trace.TraceWarning("QuoteBillOfMaterialQuoteDetail.SaveData: nothing saved for master quote {0} because no assembly lines were prepared (assembly {1} is not new).", _masterQuote.Id, QuoteAssembly.Id);
+                            }
                         }
                         else
                         {
@@ -579,6 +603,9 @@
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("QuoteBillOfMaterialQuoteDetail.SaveData: saving assembly {0} (new: {1}) into master quote {2} failed: {3}",
+                                     QuoteAssembly.Id, QuoteAssembly.IsNew, _masterQuote != null ? (object)_masterQuote.Id : "none", ex);
+
                     UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
 
                     base.IsProcessing = false;
